The per-frame update of the beam skill shows the beam roots in one branch and hides them in another, far below, with two copies of the same loop. Decide root visibility in one place so the two cannot drift apart. Behaviour must stay the same.

Right now the check on State against BeamSkillState.None does two jobs. It gates the sphere cast, and it also picks one of two loops over currentRoot that differ only in the boolean passed to SetActive. The showing loop opens the active branch, while the hiding loop sits in an else at the very end, after all the casting. Anyone changing how roots are toggled has to find both, and the existing comment has to point the reader at the branch below to explain why the first loop exists at all.

Root visibility is simply the answer to whether State is something other than None, so I compute that answer once into a local, pass it to SetActive in a single loop, and then use the same local to guard the cast. The else then has nothing left to do and goes away. I considered a small helper taking a boolean, but that would keep two call sites at opposite ends of the branch. Toggling only when State changes would remove the per-frame work too, but it alters when the roots switch and probably interacts with how currentRoot is chosen, so it does not belong in a cleanup.

Order matters a little. castDirection is still read from currentRoot[0] before any toggling, and the roots are still enabled before the cast. Holding the result in a local also means State is read once for both decisions, as it is today, so the loop and the guard agree within a frame even if enabling a root were to run code that changes State.

With State at FadeState, the present code calls SetActive(true) on each root and then casts; the new code passes true to the same loop and enters the same block. With State at None, the present code skips to the else and calls SetActive(false); the new code passes false and skips the cast. A test should pin both cases, plus a change from NormalState to None hiding every entry of currentRoot on the next Update.

@@ -181,13 +181,15 @@
         //进行射线检测
         Vector3 castDirection = currentRoot[0].transform.forward;
 
-        if (State != BeamSkillState.None)
-        {
-            // Roots are re-enabled on every active frame because the None branch below hides them.
-            foreach (var go in currentRoot)
-            {
-                go.SetActive(true);
-            }
+        // The roots follow the state on every frame: shown while the beam is active, hidden in None.
+        bool isBeamActive = State != BeamSkillState.None;
+        foreach (var go in currentRoot)
+        {
+            go.SetActive(isBeamActive);
+        }
+
+        if (isBeamActive)
+        {
             RaycastHit hit;
             // The cast uses a fixed radius of 1 to find where the beam stops, while damage then
             // uses attackRadius around that point.
@@ -272,13 +274,6 @@
                 }
             }
         }
-        else
-        {
-            foreach (var go in currentRoot)
-            {
-                go.SetActive(false);
-            }
-        }
     }
 
     protected override void OnTakeCharacterSkill()
